There is no way to find out what an ad network factory would set up without running it. Answering "which modes would this network get under this config, and why" means calling create, which initializes the SDK. It only works for the current platform, and it reduces the reasons to a few error or debug log lines. Config checks and tests need a side-effect-free answer for any platform. For each mode they need to know whether the config, the enable-all pref, or nothing switched it on, or whether it was requested but unsupported. They also need to know whether the network is forced and whether its initializer would run. The same answer should be available for the whole registry. create must behave exactly as it does today.

Today `Factory<Data>.create` does two jobs inside one method. First it decides: it checks `Application.platform` against `supportedPlatforms` and reads the force-init list. It works out `bannerType` from `cfg.adNetBannerType(adNetwork)` with a `Bottom` fallback when the pref is on. It computes three booleans with the `supported && pref || config` expression and then corrects each one through `checkIfSubsystemIsSupported`, which logs an error and overwrites the value by `ref`. Second it executes: it builds `FactoryInitData`, calls the initializer and builds the mode functions. The decision is only visible through its side effects: the local variables, one error line per unsupported mode, and a debug line when nothing is enabled.

That is the gap. A caller that wants to know what a network would do has to call create. That touches the SDK, is tied to the running platform, and loses the reason for each mode. Nothing distinguishes "on because the config says so" from "on because `enableAllAdNetworks` is set". The program already hints at the need. Tests flip `enableAllAdNetworks` and walk every factory except AgeQuestion, and the config code iterates `AdNetworkProvider.factories`. Both would probably rather ask a question than trigger real setup.

So I want to split the decision out as a first-class value. Each mode gets a small enum, `ModeDecision`, with `Off`, `EnabledByConfig`, `EnabledByPref` and `Unsupported`. A `SetupPlan` struct carries the network and the platform it was planned for. It also holds `platformSupported`, `forced`, the raw `requestedBannerType` from config, the effective `bannerType`, and the four decisions. `enabledModes`, `anyModeEnabled`, `willInitialize` and `hasUnsupportedModes` are derived from those. `Factory<Data>` gets a public `plan(deps, platform)` that builds this without calling the initializer or any setup function. create becomes plan-then-execute against `Application.platform`.

The alternative the code itself suggests is to keep the `ref`-rewriting `checkIfSubsystemIsSupported` and just expose the booleans afterwards. That throws away the reason: once the value has been rewritten, an unsupported request looks the same as "off". The generic `Value`/`checkIfEnabled`/`disabledValue` machinery only exists so banners (an Option) and the other modes (bools) can share one mutate-and-log helper. With an explicit decision per mode, a pure `decide(configEnabled, supported, enableAll)` covers the three boolean modes. Banners get a short branch of their own, so the generic helper goes away. The logging moves into `logIfUnsupported`, which create calls from the plan. Planning itself stays silent, so a tool can plan every network without flooding the log.

The boolean rule has to match the old expression exactly. The old value is `(supported && pref) || config`, reverted to false with an error when it is true but unsupported. Walking through the cases: config on and supported gives true, which is `EnabledByConfig`. Config on and unsupported gives true, then an error and false, which is `Unsupported`. Config off with supported and pref gives true, which is `EnabledByPref`. Anything else is false with no error, which is `Off`. When both config and pref would enable a supported mode, I report `EnabledByConfig`, because the config is the more specific source. For banners the old Option `||` takes the config value whenever it is defined, and then the support check clears it if there is no banner setup. Otherwise it yields `Bottom` only when `setupBanners` is defined and the pref is on. The banner branch mirrors that, and `bannerType` is defined exactly when the decision is one of the two enabled ones. So `enabledModes.banners` equals the old `bannerType.isDefined`.

The error text must not change. The old message is "[{adNetwork}] {subsystemName} system is enabled (value={value}), however the ad network does not support them!". For bools `value` was `true`, which interpolates as "True". For banners it was the config's Option, because in the unsupported case the pref fallback cannot contribute when `setupBanners` is empty. `logIfUnsupported` takes an `object value`: create passes `true` for the boolean modes and `setupPlan.requestedBannerType` for banners. The strings come out identical, and the order is still banners, interstitials, incentivized, offerwall.

Platform handling needs care. The old comment promises that the platform check runs before any config is read. `plan` keeps that promise: on an unsupported platform it returns immediately with `platformSupported` false, `forced` false, both banner types none and every mode `Off`. create then logs the same info line, using `setupPlan.platform`, which is the `Application.platform` it just passed in, and returns none. One consequence for tooling is that planning for a foreign platform tells you nothing about modes. I document that on the field rather than read config that create would never read.

Two small ordering differences are worth noting. The pref is now read once at the start of planning instead of up to four times. The per-mode config getters are now always called, whereas before `cfg.adNetInterstitialsEnabled` was skipped when `supported && pref` was already true. Both are probably plain reads, so results do not change, but it is the one place where call patterns differ.

For whole-registry use I add `planAll(deps, platform)`, which maps the registered factories through their plans in registry order. I do not put `plan` on `IFactory` itself. Several networks build their factory through `PlainSdkAdNet.factory` or `new AdNetworkProvider.Factory<...>`, but I cannot be sure every entry in the registry is a `Factory<Data>`, and adding an interface member would break any direct implementer. Instead a new `IPlannableFactory : IFactory` carries `plan`, `Factory<Data>` implements it, and `planAll` uses `OfType`. Existing code that types things as `IFactory`, or as `Factory<RevMobFactoryData>` as RevMob does, keeps compiling. I also add `supportsOfferwall` on `Factory<Data>` next to the other three flags, because the plan needs it and it is the obvious missing sibling. It stays off the interface for the same reason.

Example one: the config enables interstitials for a network whose factory got no interstitial setup. The pref is off, nothing else is configured, and the network is not forced. Today `interstitialsEnabled` becomes true, the error is logged with value=True, it is reverted to false, `anyEnabled` is false, and create returns none after the debug line. Under the new code the plan has `interstitials = Unsupported` and every other mode `Off`, so `willInitialize` is false and `hasUnsupportedModes` is true. create logs the same error and the same debug line, with the same local names and values, and returns none. A caller can now get the same answer from `plan` without any log or SDK call.

Example two: the config gives no banner type, the pref is on, and the network has a banner setup. Today `bannerType` is `Some(Bottom)` via the fallback. Now the plan records `banners = EnabledByPref`, `bannerType` `Some(Bottom)` and `requestedBannerType` none. create builds the banner exactly as before, because the execution part still reads `bannerType` and the flags into locals with the old names.

The rest of create is untouched: the try/catch around the initializer, the none-returning initializer path, `createAdFunctions`, and the offerwall wrapping. Only the comment about `bannerType` after "the check" needs rewording, since that guarantee now comes from planning. The file header gains a sentence about planning.

Tests should pin the decision table. For each of the eight boolean combinations of config, supported and pref, plus the banner cases, they should check that `plan` gives the expected `ModeDecision` and that `enabledModes` equals what create hands the initializer. They should check that an unsupported platform gives all `Off` with `platformSupported` false. They should check that a forced network with nothing enabled has `willInitialize` true. And they should check that `planAll` returns one plan per plannable factory in registry order, without invoking any initializer.

@@ -5,6 +5,9 @@
  * enabled, runs the network's initializer. The initializer's data is then passed to the setup
  * function of each enabled mode. The resulting provider holds only the functions that were built,
  * plus the network's signals, with offerwall calls wrapped to send analytics events.
+ *
+ * The mode decisions can also be worked out on their own, for any platform, as a setup plan that
+ * records why each mode is on or off, without calling the initializer or any setup function.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,13 @@
     );
 
     /// <summary>
+    /// Plans every registered factory that can plan, in registry order, without touching any SDK.
+    /// Factories that cannot plan are left out.
+    /// </summary>
+    public static ImmutableList<SetupPlan> planAll(FactoryInitDependencies deps, RuntimePlatform platform) =>
+      factories.OfType<IPlannableFactory>().Select(f => f.plan(deps, platform)).ToImmutableList();
+
+    /// <summary>
     /// A factory builds a provider for one network, or returns none when that network should not or
     /// could not be set up.
     /// </summary>
@@ -73,6 +83,14 @@
 
       /// <summary>Check if ad network supports incentivized ads</summary>
       bool supportsIncentivized { get; }
+    }
+
+    /// <summary>
+    /// A factory that can tell what it would set up for a config and platform without initializing
+    /// anything.
+    /// </summary>
+    public interface IPlannableFactory : IFactory {
+      SetupPlan plan(FactoryInitDependencies deps, RuntimePlatform platform);
     }
 
     /// <summary>
@@ -114,10 +132,96 @@
     }
 
     /// <summary>
+    /// How one ad mode was decided when planning a network's setup.
+    /// </summary>
+    public enum ModeDecision : byte {
+      /// <summary>Neither the config nor the pref switches the mode on.</summary>
+      Off,
+      /// <summary>The config switches the mode on and the network has a setup function for it.</summary>
+      EnabledByConfig,
+      /// <summary>
+      /// The config leaves the mode off, but <see cref="enableAllAdNetworks"/> is on and the network
+      /// has a setup function for it.
+      /// </summary>
+      EnabledByPref,
+      /// <summary>
+      /// The config switches the mode on, but the network has no setup function for it, so the mode
+      /// stays off.
+      /// </summary>
+      Unsupported
+    }
+
+    /// <summary>
+    /// What a factory would set up for a given config and platform, worked out without calling the
+    /// network's initializer or any setup function.
+    /// </summary>
+    public struct SetupPlan {
+      public readonly AdNetwork adNetwork;
+      public readonly RuntimePlatform platform;
+      /// <summary>
+      /// When false, no config was read: forced is false, both banner types are none and every mode
+      /// is <see cref="ModeDecision.Off"/>.
+      /// </summary>
+      public readonly bool platformSupported;
+      /// <summary>The network is in the config's force-init list.</summary>
+      public readonly bool forced;
+      /// <summary>Banner type the config asks for, before the support check.</summary>
+      public readonly Option<BannerCfg.Type> requestedBannerType;
+      /// <summary>Banner type that will be built; defined only when banners are enabled.</summary>
+      public readonly Option<BannerCfg.Type> bannerType;
+      public readonly ModeDecision banners, interstitials, incentivized, offerwall;
+
+      public SetupPlan(
+        AdNetwork adNetwork, RuntimePlatform platform, bool platformSupported, bool forced,
+        Option<BannerCfg.Type> requestedBannerType, Option<BannerCfg.Type> bannerType,
+        ModeDecision banners, ModeDecision interstitials, ModeDecision incentivized, ModeDecision offerwall
+      ) {
+        this.adNetwork = adNetwork;
+        this.platform = platform;
+        this.platformSupported = platformSupported;
+        this.forced = forced;
+        this.requestedBannerType = requestedBannerType;
+        this.bannerType = bannerType;
+        this.banners = banners;
+        this.interstitials = interstitials;
+        this.incentivized = incentivized;
+        this.offerwall = offerwall;
+      }
+
+      public static bool isEnabled(ModeDecision decision) =>
+        decision == ModeDecision.EnabledByConfig || decision == ModeDecision.EnabledByPref;
+
+      /// <summary>The flags the initializer would receive.</summary>
+      public FactoryInitEnabledModes enabledModes => new FactoryInitEnabledModes(
+        isEnabled(banners), isEnabled(interstitials), isEnabled(incentivized), isEnabled(offerwall)
+      );
+
+      public bool anyModeEnabled =>
+        isEnabled(banners) || isEnabled(interstitials) || isEnabled(incentivized) || isEnabled(offerwall);
+
+      /// <summary>
+      /// True when create would call the initializer: the platform is supported and either the
+      /// network is forced or at least one mode is enabled.
+      /// </summary>
+      public bool willInitialize => platformSupported && (forced || anyModeEnabled);
+
+      /// <summary>True when the config asks for a mode that the network cannot serve.</summary>
+      public bool hasUnsupportedModes =>
+        banners == ModeDecision.Unsupported || interstitials == ModeDecision.Unsupported ||
+        incentivized == ModeDecision.Unsupported || offerwall == ModeDecision.Unsupported;
+
+      public override string ToString() =>
+        $"{nameof(SetupPlan)}[{adNetwork} on {platform}: " +
+        $"{nameof(platformSupported)}={platformSupported}, {nameof(forced)}={forced}, " +
+        $"{nameof(banners)}={banners} {bannerType}, {nameof(interstitials)}={interstitials}, " +
+        $"{nameof(incentivized)}={incentivized}, {nameof(offerwall)}={offerwall}]";
+    }
+
+    /// <summary>
     /// Data is whatever the network's initializer produces; the same value is passed to every setup
     /// function, so those functions can share SDK state created during init.
     /// </summary>
-    public class Factory<Data> : IFactory {
+    public class Factory<Data> : IPlannableFactory {
       public AdNetwork adNetwork { get; }
       public readonly IEnumerable<RuntimePlatform> supportedPlatforms;
 
@@ -137,6 +241,7 @@
       public bool supportsBanners => setupBanners.isDefined;
       public bool supportsInterstitials => setupInterstitials.isDefined;
       public bool supportsIncentivized => setupIncentivized.isDefined;
+      public bool supportsOfferwall => setupOfferwall.isDefined;
 
       public struct InitializerResult {
         public readonly Data data;
@@ -183,55 +288,81 @@
         setupBanners, setupInterstitials, setupIncentivized, setupOfferwall
       ) { }
 
-      public Option<IAdNetworkProvider> create(FactoryInitDependencies deps) {
+      /// <summary>
+      /// Works out what create would set up for this config on the given platform, without calling
+      /// the initializer or any setup function and without logging.
+      /// </summary>
+      public SetupPlan plan(FactoryInitDependencies deps, RuntimePlatform platform) {
         // The platform check runs before any config is read, so unsupported platforms skip all of
         // the later work.
-        if (!supportedPlatforms.Contains(Application.platform)) {
-          Log.info($"Ad network provider {adNetwork} is not supported on platform {Application.platform}.");
-          return F.none<IAdNetworkProvider>();
-        }
+        if (!supportedPlatforms.Contains(platform)) return new SetupPlan(
+          adNetwork, platform, platformSupported: false, forced: false,
+          requestedBannerType: F.none<BannerCfg.Type>(), bannerType: F.none<BannerCfg.Type>(),
+          banners: ModeDecision.Off, interstitials: ModeDecision.Off,
+          incentivized: ModeDecision.Off, offerwall: ModeDecision.Off
+        );
         var cfg = deps.cfg;
+        var enableAll = enableAllAdNetworks.value;
 
         // A network listed in the config's force-init list is still initialized when every mode
         // ends up off; its provider then carries only signals.
-        var forceEnable = cfg.forceInitAdNetworks.networks.Contains(adNetwork);
+        var forced = cfg.forceInitAdNetworks.networks.Contains(adNetwork);
 
         // The config's banner type comes first. Bottom is used only when the config gives none,
         // the pref is on, and the network has a banner setup.
-        Option<BannerCfg.Type> bannerType =
-          cfg.adNetBannerType(adNetwork) ||
-          setupBanners.
-            filter(_ => enableAllAdNetworks.value).
-            map(_ => BannerCfg.Type.Bottom);
+        var requestedBannerType = cfg.adNetBannerType(adNetwork);
+        ModeDecision banners;
+        Option<BannerCfg.Type> bannerType;
+        if (requestedBannerType.isDefined) {
+          banners = supportsBanners ? ModeDecision.EnabledByConfig : ModeDecision.Unsupported;
+          bannerType = supportsBanners ? requestedBannerType : F.none<BannerCfg.Type>();
+        }
+        else if (supportsBanners && enableAll) {
+          banners = ModeDecision.EnabledByPref;
+          bannerType = F.some(BannerCfg.Type.Bottom);
+        }
+        else {
+          banners = ModeDecision.Off;
+          bannerType = F.none<BannerCfg.Type>();
+        }
+
+        return new SetupPlan(
+          adNetwork, platform, platformSupported: true, forced: forced,
+          requestedBannerType: requestedBannerType, bannerType: bannerType, banners: banners,
+          interstitials: decide(cfg.adNetInterstitialsEnabled(adNetwork), supportsInterstitials, enableAll),
+          incentivized: decide(cfg.adNetIncentivizedEnabled(adNetwork), supportsIncentivized, enableAll),
+          offerwall: decide(cfg.adNetOfferwallEnabled(adNetwork), supportsOfferwall, enableAll)
+        );
+      }
+
+      public Option<IAdNetworkProvider> create(FactoryInitDependencies deps) {
+        var setupPlan = plan(deps, Application.platform);
+        if (!setupPlan.platformSupported) {
+          Log.info($"Ad network provider {adNetwork} is not supported on platform {setupPlan.platform}.");
+          return F.none<IAdNetworkProvider>();
+        }
+
         // Example: the config asks for a bottom banner on a network whose factory got a null
-        // banner setup; the error is logged and bannerType is reset to none, so no banner is
-        // built.
-        checkIfSubsystemIsSupported(
-          "banners", ref bannerType, a => a.isDefined, F.none<BannerCfg.Type>(), setupBanners
-        );
-
-        // && binds tighter than ||, so this reads as (supported and pref) or config. The config
-        // alone can enable an unsupported mode, which the next line then reverts with an error.
-        var interstitialsEnabled =
-          setupInterstitials.isDefined && enableAllAdNetworks.value || cfg.adNetInterstitialsEnabled(adNetwork);
-        checkIfSubsystemIsSupported("interstitials", ref interstitialsEnabled, setupInterstitials);
-        var incentivizedEnabled =
-          setupIncentivized.isDefined && enableAllAdNetworks.value || cfg.adNetIncentivizedEnabled(adNetwork);
-        checkIfSubsystemIsSupported("incentivized", ref incentivizedEnabled, setupIncentivized);
-        var offerwallEnabled =
-          setupOfferwall.isDefined && enableAllAdNetworks.value || cfg.adNetOfferwallEnabled(adNetwork);
-        checkIfSubsystemIsSupported("offerwall", ref offerwallEnabled, setupOfferwall);
-
-        // Built after the support checks, so the initializer sees the corrected flags rather than
-        // the raw config.
-        var initData = new FactoryInitData(deps, new FactoryInitEnabledModes(
-          bannerType.isDefined, interstitialsEnabled, incentivizedEnabled, offerwallEnabled
-        ));
+        // banner setup; the plan marks banners unsupported, the error is logged and bannerType is
+        // none, so no banner is built.
+        logIfUnsupported("banners", setupPlan.banners, setupPlan.requestedBannerType);
+        logIfUnsupported("interstitials", setupPlan.interstitials, true);
+        logIfUnsupported("incentivized", setupPlan.incentivized, true);
+        logIfUnsupported("offerwall", setupPlan.offerwall, true);
+
+        var bannerType = setupPlan.bannerType;
+        var enabledModes = setupPlan.enabledModes;
+        var interstitialsEnabled = enabledModes.interstitials;
+        var incentivizedEnabled = enabledModes.incentivized;
+        var offerwallEnabled = enabledModes.offerwall;
+
+        // Built from the plan, so the initializer sees the corrected flags rather than the raw
+        // config.
+        var initData = new FactoryInitData(deps, enabledModes);
 
         // If nothing is enabled and the network is not forced, the initializer is never called and
         // the SDK stays untouched.
-        var anyEnabled = forceEnable || bannerType.isDefined || interstitialsEnabled || incentivizedEnabled || offerwallEnabled;
-        if (!anyEnabled) {
+        if (!setupPlan.willInitialize) {
           if (Log.isDebug) Log.rdebug(
             $"{adNetwork} not setting up: " +
             $"{nameof(bannerType)}={bannerType} " +
@@ -247,7 +378,7 @@
         // log line.
         try {
           return initializer(initData).map(initResult => {
-            // After the check, bannerType is only defined when a banner setup exists; flatMap
+            // From the plan, bannerType is only defined when a banner setup exists; flatMap
             // still yields none if either side is missing.
             var bannerFns = bannerType.flatMap(type => setupBanners.map(setup => setup(initResult.data, type)));
             var interstitialFns = createAdFunctions(interstitialsEnabled, setupInterstitials, initResult.data);
@@ -298,25 +429,23 @@
         ));
 
       /// <summary>
-      /// If a mode is switched on but the network has no setup function for it, logs an error and
-      /// replaces the value with disabledValue. This keeps enabled flags consistent with what can
-      /// actually be built.
-      /// </summary>
-      void checkIfSubsystemIsSupported<Value, SetupFns>(string subsystemName,
-        ref Value value, Fn<Value, bool> checkIfEnabled, Value disabledValue, Option<SetupFns> setupFns
-      ) {
-        if (checkIfEnabled(value) && setupFns.isEmpty) {
+      /// If the plan marks a mode as requested by the config but not supported by the network,
+      /// logs an error with the requested value. The plan has already kept that mode off.
+      /// </summary>
+      void logIfUnsupported(string subsystemName, ModeDecision decision, object value) {
+        if (decision == ModeDecision.Unsupported)
           Log.error($"[{adNetwork}] {subsystemName} system is enabled (value={value}), " +
             "however the ad network does not support them!");
-          value = disabledValue;
-        }
-      }
-
-      /// <summary>
-      /// Boolean form: true counts as enabled and false is the disabled value.
-      /// </summary>
-      void checkIfSubsystemIsSupported<A>(string subsystemName, ref bool isEnabled, Option<A> setupFns) =>
-        checkIfSubsystemIsSupported(subsystemName, ref isEnabled, a => a, false, setupFns);
+      }
+
+      /// <summary>
+      /// Decision for a boolean mode. Matches (supported and pref) or config, followed by switching
+      /// the mode off when it is on but unsupported.
+      /// </summary>
+      static ModeDecision decide(bool configEnabled, bool supported, bool enableAll) =>
+        configEnabled
+          ? (supported ? ModeDecision.EnabledByConfig : ModeDecision.Unsupported)
+          : (supported && enableAll ? ModeDecision.EnabledByPref : ModeDecision.Off);
 
       /// <summary>
       /// Returns none when the mode is off or unsupported; otherwise calls the setup function with
